Opening the check-in/out transaction list fails outright when the override string contains one incomplete or non-numeric device entry. Such an entry should be ignored while the well-formed ones still apply, so that a single bad pair does not keep the user from seeing the list.

The constructor drops the last character of sQueryString, splits the rest on commas and trusts every piece to be a numeric "DeviceID|IsManual" pair. Nothing there checks a piece before it is used. A piece without a '|' has no items[1], so indexing throws, and a piece with an empty or textual part throws when it is assigned to an int column. Either exception leaves the constructor before LoadData is called, so the attendance sheet that creates the window gets an exception instead of a list.

With "5|1,7|0," the result is the rows (5,1) and (7,0), and that has to stay. With "5|1,7|," the second piece gives an empty IsManual, and today the assignment throws. Under the new check that piece is passed over and the table holds only (5,1). With "," alone, dropping the last character leaves an empty string, Split returns one empty piece, and items[1] throws today; afterwards the table simply has no rows, which LoadData should handle like an empty string, since it tests the row count.

I test each piece rather than wrapping the whole loop in a try/catch, because a catch around the loop would also discard every good pair after the bad one. Guessing a value such as 0 for a missing IsManual would be worse, since it would pass for a real override that the user never made. Requiring at least two parts, not exactly two, keeps a piece with an extra '|' accepted as it is now, and int.TryParse accepts the same plain integers that the int columns take.

The string still has to end with one extra character: "5|1" without it loses its 1 and is now skipped instead of throwing. The comments on the table, the parameter and the trailing character need to match the new behaviour. A test should pin down the valid two-pair string, a bad piece between two good ones, and a string with no usable pair.

@@ -35,8 +35,8 @@
         String _userid = string.Empty;
         DateTime _datetime = DateTime.Now;
         /// <summary>
-        /// Holds the per-device overrides parsed from the query string; when the string is empty it
-        /// keeps no columns and no rows, and LoadData tests its row count.
+        /// Holds the per-device overrides parsed from the query string; when the string is empty or
+        /// has no usable pair it keeps no rows, and LoadData tests its row count.
         /// </summary>
         DataTable dtQueryString = new DataTable();
         /// <summary>
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// sQueryString holds comma-separated "DeviceID|IsManual" pairs followed by one trailing
-        /// character; for example "5|1,7|0," becomes the rows (5,1) and (7,0).
+        /// character; for example "5|1,7|0," becomes the rows (5,1) and (7,0). An entry with a
+        /// missing or non-numeric part is skipped, so "5|1,7|," becomes only the row (5,1).
         /// </summary>
         public winJobList(string userid, DateTime datetime, string sQueryString)
         {
@@ -63,20 +64,26 @@
             {
                 dtQueryString.Columns.Add("DeviceID", typeof(int));
                 dtQueryString.Columns.Add("IsManual", typeof(int));
-                // Drops the trailing character so that Split does not return an empty last entry,
-                // which would fail at items[1].
+                // Drops the trailing character that follows the last pair.
                 sQueryString = sQueryString.Remove(sQueryString.Length - 1);
 
                 string[] rows = sQueryString.Split(',');
                 foreach (string row in rows)
                 {
-                    // Each entry needs a '|' with a second part, or items[1] throws; the text
-                    // parts are stored into int columns, so text that is not numeric makes the
-                    // assignment throw.
+                    // An entry without two numeric parts is skipped, so that one bad pair does
+                    // not discard the others or stop the window from opening.
                     string[] items = row.Split('|');
+                    int deviceID;
+                    int isManual;
+                    if (items.Length < 2
+                        || !int.TryParse(items[0], out deviceID)
+                        || !int.TryParse(items[1], out isManual))
+                    {
+                        continue;
+                    }
                     dr = dtQueryString.NewRow();
-                    dr["DeviceID"] = items[0];
-                    dr["IsManual"] = items[1];
+                    dr["DeviceID"] = deviceID;
+                    dr["IsManual"] = isManual;
                     dtQueryString.Rows.Add(dr);
                 }
             }
